Code that reads lookup query rows needs to know where a given column's value sits. The catalogue resolves a column name to its definition but not to its position, so readers must hard-code numbers or search. Let callers get the position from the name, ignoring case, with a clear result for unknown names.

The order of the column list is also the order of the values in each query row: LOOKUPID is at 0, LKUPKEY at 1, LKUPDESC at 3, FLD01 at 4 and FLD20 at 23. That fact sits in a comment, while the public lookup by name only hands back a LookupEntryColumn. A caller holding a row and a column name therefore has to repeat those numbers or walk All itself. Repeated numbers go wrong silently if the list is ever reordered.

I want the position to come from the catalogue that defines it. The new IndexOfColumnName resolves the name through TryGetByColumnName, so matching follows the same case-insensitive rule, and then asks _all for the position of the entry it found. A second dictionary from name to position would save a scan of a very short list, but it would add another static field whose initialisation order matters. Named constants would duplicate the order and could drift from it.

Today "lkupdesc" resolves to the LKUPDESC definition and says nothing about where its value is; with the new member it gives 3, and "FLD20" gives 23. An unknown name such as "NOPE" gives -1, the usual .NET convention for an index search. Null is meant to give -1 too, through the not-found result of TryGetByColumnName. The extra null check on the resolved column is there because its out parameter is nullable, so the compiler cannot assume a value on success.

Existing callers, the criteria builder and the filter parser, keep using All and TryGetByColumnName, and neither changes. The header comment should mention the new member, since it explains what the members are for. A test should walk All and check that each ColumnName gives its own position, in upper and lower case, and should pin -1 for null, an empty string and an unknown name. Fixed checks on a few positions, such as 0, 3 and 23, would also catch an accidental reordering.

@@ -3,7 +3,8 @@
  * property name, plus a case-insensitive index over the column names. Both are built once by
  * static field initialisers, and the index is built from the list. LookupEntryQueryCriteriaBuilder
  * uses All to build its projection and TryGetByColumnName to turn filter column names into
- * property names.
+ * property names. IndexOfColumnName gives a column's position in the list, which is also where its
+ * value sits in a query row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
             // Matching ignores case, so "fld01" and "FLD01" both resolve to the FLD01 entry with
             // property Fld01.
             return _byColumnName.TryGetValue(columnName, out column);
+        }
+
+        /// <summary>
+        ///     Gives the zero-based position of a column (matched case-insensitively) in
+        ///     <see cref="All"/>, which is also the position of its value in a query row, or -1 when
+        ///     the name is null or is not a lookup column.
+        /// </summary>
+        public static int IndexOfColumnName(string? columnName)
+        {
+            if (!TryGetByColumnName(columnName, out var column) || column == null)
+            {
+                return -1;
+            }
+
+            // The name index is built from this same list, so a resolved column is always found.
+            return _all.IndexOf(column);
         }
 
         private static ReadOnlyCollection<LookupEntryColumn> BuildColumns()
